When the server returns no endpoint settings for a sign-in, the built-in fallback values are used, and they then stay in force for every later sign-in until the application restarts. One brief server outage at the wrong moment therefore cuts the user off from the real client ID and endpoint for the rest of the session. The fallback should serve only the sign-in that needed it, and the next sign-in should ask the server again. A complete answer from the server should still be fetched only once, and a sign-in under way should keep the settings it started with.

The five endpoint settings live in static strings that start empty. `GetAuthorizationEndpoint` fetches only while at least one of them is empty, and it writes whatever it ends up with back into those same strings. That is a reasonable way to avoid a request on every sign-in, but it takes "not empty" to mean "came from the server".

The two are not the same. When `OAuth2Utils.GetAuthorizationEndpoint` returns null, the else branch puts fixed fallback values into the very same fields. They are all non-empty, so the guard at the top is satisfied from then on. The fallback is meant to let one sign-in go ahead, yet it ends up standing for the server's answer for as long as the process lives.

Take a first sign-in while the settings request fails, and a second one a minute later when the server would answer with client ID `abc` and scope `openid`. Under the present lines the first sign-in fills the fields with the fallback, including the scope `openid%20profile%20email`. The second finds all five filled, skips the fetch, and builds its URL from the fallback again. The value `abc` is never requested. With the new lines the first sign-in behaves the same, but nothing is remembered, so the second asks the server, gets `abc` and `openid`, and uses them. A third sign-in then reuses that set without a request.

There is a second route to the same bad state. The method awaits the fetch, so two sign-ins started close together can both find the fields empty and both ask. If the first gets a full answer and the second then gets null, the second overwrites good settings with the fallback, and that too lasts for the session. Any cure has to cover this order of events as well as the simple one.

The smallest fix I can think of is a flag saying that the current values are the fallback, checked next to the five emptiness tests. That handles the simple case, but the values would still be shared and overwritten in place, so the overlapping case would need its own treatment. It would also add a sixth static that has to be kept in step with the other five by hand.

Another option is to clear the fields after a sign-in that used the fallback. I don't like that either, because the routes read the fields after further awaits. Clearing at the wrong time could blank the values for another sign-in that is just about to format its URL.

What I want is for the settings to be one value that is passed along. A small private class, `AuthorizationSettings`, holds the five strings read-only. `GetAuthorizationEndpoint` returns such a set, and a single static, `serverSettings`, remembers a set only if it came from the server and is complete. The fallback never reaches that static, so it cannot outlive the sign-in that asked for it, and it cannot replace a good set in the overlapping case.

Returning the set also settles the question of what a running sign-in uses. Today the URL is formatted from the statics after the request token has been awaited, so a fetch that finishes in between can change the client ID or endpoint under a sign-in that has already begun. With a local `settings` variable in each route, the set chosen at the start is the one that `CreateAuthorizationRequest` receives. Because the fields are read-only, nothing can alter it on the way.

An incomplete answer needs some care. Today, if the server sends an empty scope and four good values, those values are used as they are and the next sign-in fetches again because one field is empty. I keep exactly that: the set is used for the current sign-in, `IsComplete` is false, and it is not remembered. Swapping in the fallback for an incomplete answer is tempting, but an empty scope may be intended and the loopback route has no need of the custom-scheme address, so that would change results nobody asked to change.

The emptiness test moves into `IsComplete` and covers the same five values with the same `String.IsNullOrEmpty` check. Since only complete sets are stored, the guard in `GetAuthorizationEndpoint` can shrink to a null test on `serverSettings`. The assignments in the two branches can stay as they are, because `clientID` and the other four names become locals of the method. The set is built once after both branches, and the decision to remember it sits right beside that.

Both routes have to change together. `LoginLoopbackAddress` passes its set along with `prefixUrl`, and `LoginCustomScheme` takes the registered address from its set instead of from a static. The format string, the order of its ten arguments and the escaping of the return address are all untouched, so for the same settings the URL comes out character for character the same.

There is a visible cost while the server keeps giving no settings. Each sign-in then makes its own settings request, shows the loading indicator during it and logs the authorization error again, where today only the first does. I think that is right: the request is the only way to notice that the server has recovered, and a repeated log line reflects a repeated failure. The indicator follows the same course as on a first sign-in today. Whether the error popup hides it when the request token is missing still has to be checked, but that question exists already.

The fallback's custom-scheme address is built from `SocialManager`'s application server address. Because the fallback is now built afresh each time, it follows a change of that address between two sign-ins. A remembered server set does not, just as it does not now, and I leave that alone. The comments that speak of settings loaded once into static fields become false, so the file header and the summary of `GetAuthorizationEndpoint` need new wording.

A test should pin down four things, probably with a stubbed settings source. Null followed by a full answer must give the fallback URL and then the server's URL. A full answer followed by another sign-in must cause only one request. A full answer and a null in overlapping sign-ins must leave the full set remembered, whichever finishes last. An answer with an empty scope must be used as it stands and be asked for again next time.

@@ -1,8 +1,9 @@
 /*
  * Signs a user in by first asking the application server for a request token, then opening a
  * browser page whose URL carries that token, and finally taking back an oauth_token that is handed
- * to SocialManager.LoginWithOAuth2. GetAuthorizationEndpoint loads the endpoint settings once into
- * static fields, with fixed fallbacks when the server gives none, and CreateAuthorizationRequest
+ * to SocialManager.LoginWithOAuth2. GetAuthorizationEndpoint hands each sign-in one set of endpoint
+ * settings: the set the server gave, which is kept for later sign-ins once it is complete, or a
+ * fixed fallback that serves that one sign-in only. CreateAuthorizationRequest
  * formats them into the URL. The public entry point uses a local HttpListener as the return
  * address and waits for one request on it. A second route opens the page with a registered
  * custom-scheme address instead. It stores the request token and the login flag in static fields,
@@ -30,14 +31,48 @@
         public const string oAuthMethod = "LoginWithSchoologyOAuth";
 
         /// <summary>
-        /// These five settings start empty and are filled together by GetAuthorizationEndpoint; if
-        /// any one of them is empty, the next sign-in fetches them all again.
-        /// </summary>
-        private static string clientID = string.Empty;
-        private static string registeredCustomSchemeURI = string.Empty;
-        private static string authorizationEndpoint = string.Empty;
-        private static string authorizationParams = string.Empty;
-        private static string authorizationScope = string.Empty;
+        /// One set of endpoint settings, as a single sign-in uses it from start to finish. A set does
+        /// not change once it is built, so a later fetch cannot alter a sign-in that is under way.
+        /// </summary>
+        private sealed class AuthorizationSettings
+        {
+            public readonly string ClientID;
+            public readonly string RegisteredCustomSchemeURI;
+            public readonly string AuthorizationEndpoint;
+            public readonly string AuthorizationParams;
+            public readonly string AuthorizationScope;
+
+            public AuthorizationSettings(string clientID, string registeredCustomSchemeURI,
+                string authorizationEndpoint, string authorizationParams, string authorizationScope)
+            {
+                ClientID = clientID;
+                RegisteredCustomSchemeURI = registeredCustomSchemeURI;
+                AuthorizationEndpoint = authorizationEndpoint;
+                AuthorizationParams = authorizationParams;
+                AuthorizationScope = authorizationScope;
+            }
+
+            /// <summary>
+            /// True when none of the five values is empty; only such a set is remembered.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return !String.IsNullOrEmpty(ClientID) &&
+                           !String.IsNullOrEmpty(RegisteredCustomSchemeURI) &&
+                           !String.IsNullOrEmpty(AuthorizationEndpoint) &&
+                           !String.IsNullOrEmpty(AuthorizationParams) &&
+                           !String.IsNullOrEmpty(AuthorizationScope);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The complete set of settings the server gave, kept for later sign-ins. It stays null until
+        /// there is one; the fallback values and an incomplete answer are never stored here.
+        /// </summary>
+        private static AuthorizationSettings serverSettings = null;
         /// <summary>
         /// Sent as code_challenge_method; it matches how the challenge is built, as the
         /// base64url-encoded SHA-256 of the nonce.
@@ -65,16 +100,24 @@
         }
 
         /// <summary>
-        /// Fetches only when a setting is empty, so after one success later calls do no request.
+        /// Returns the settings the calling sign-in is to use. Fetches until the server has given a
+        /// complete set once; after that, later calls do no request. A call that gets no settings
+        /// returns the fallback values, and the next call asks the server again.
         /// The loading indicator is shown only on the fetch path, and the callers hide it after
         /// opening the browser.
         /// </summary>
-        private static async Task GetAuthorizationEndpoint()
-        {
-            if (String.IsNullOrEmpty(clientID) || String.IsNullOrEmpty(registeredCustomSchemeURI) ||
-                String.IsNullOrEmpty(authorizationEndpoint) || String.IsNullOrEmpty(authorizationParams) ||
-                String.IsNullOrEmpty(authorizationScope))
-            {
+        private static async Task<AuthorizationSettings> GetAuthorizationEndpoint()
+        {
+            AuthorizationSettings settings = serverSettings;
+
+            if (settings == null)
+            {
+                string clientID;
+                string registeredCustomSchemeURI;
+                string authorizationEndpoint;
+                string authorizationParams;
+                string authorizationScope;
+
                 if (SelectedGalleryItem.Instance != null)
                 {
                     SelectedGalleryItem.Instance.ShowFullScreenLoadingIndicator();
@@ -108,7 +151,19 @@
                     authorizationParams =  "{0}?nonce={1}&destination=oauth/authorize?oauth_callback={2}%26oauth_token={3}&response_type=code&scope={4}&redirect_uri={5}&client_id={6}&state={7}&code_challenge={8}&code_challenge_method={9}";
                     authorizationScope = "openid%20profile%20email";
                 }
-            }
+
+                settings = new AuthorizationSettings(clientID, registeredCustomSchemeURI,
+                    authorizationEndpoint, authorizationParams, authorizationScope);
+
+                // Only a complete answer from the server is remembered. The fallback must not be,
+                // or it would keep every later sign-in from asking the server again.
+                if (authorizationParameters != null && settings.IsComplete)
+                {
+                    serverSettings = settings;
+                }
+            }
+
+            return settings;
         }
 
         /// <summary>
@@ -117,7 +172,8 @@
         /// </summary>
         private static async void LoginLoopbackAddress(bool isLoggingIn)
         {
-            await GetAuthorizationEndpoint();
+            // Held locally, so the URL below is built from the settings this sign-in started with.
+            AuthorizationSettings settings = await GetAuthorizationEndpoint();
 
             // The same random nonce goes into the URL as nonce and, after SHA-256 hashing and
             // unpadded base64url encoding, as code_challenge.
@@ -155,7 +211,8 @@
 
             // prefixUrl is passed as registeredURI, so it fills both the callback slot and the
             // redirect_uri slot.
-            WebViewUtilities.OpenURL(CreateAuthorizationRequest(state, nonce, authorizationToken, code_challenge, prefixUrl));
+            WebViewUtilities.OpenURL(CreateAuthorizationRequest(settings, state, nonce, authorizationToken,
+                code_challenge, prefixUrl));
 
             if (SelectedGalleryItem.Instance != null)
             {
@@ -210,7 +267,8 @@
         /// </summary>
         private static async void LoginCustomScheme(bool isLoggingIn)
         {
-            await GetAuthorizationEndpoint();
+            // Held locally, so the URL below is built from the settings this sign-in started with.
+            AuthorizationSettings settings = await GetAuthorizationEndpoint();
 
             string nonce = OAuth2Utils.randomDataBase64url(32);
             string code_challenge = OAuth2Utils.base64urlencodeNoPadding(OAuth2Utils.sha256(nonce));
@@ -226,8 +284,8 @@
 
             string state = OAuth2Utils.GenarateStateWithLocalPort(localHttpPort);
 
-            string urlString = CreateAuthorizationRequest(state, nonce, authorizationToken, code_challenge,
-                registeredCustomSchemeURI);
+            string urlString = CreateAuthorizationRequest(settings, state, nonce, authorizationToken,
+                code_challenge, settings.RegisteredCustomSchemeURI);
 
             // Both values are stored just before the browser opens, so that LinkActivated can
             // match the token and reuse the login flag.
@@ -311,15 +369,21 @@
             return null;
         }
 
-        private static string CreateAuthorizationRequest(string state, String nonce, string authorizationToken,
-            string codeChallenge, string registeredURI)
+        /// <summary>
+        /// Formats the given settings and the values of one sign-in into the URL for the browser.
+        /// The return address is passed separately, because the loopback route uses its listener's
+        /// prefix and not the registered address from the settings.
+        /// </summary>
+        private static string CreateAuthorizationRequest(AuthorizationSettings settings, string state, String nonce,
+            string authorizationToken, string codeChallenge, string registeredURI)
         {
             // Mapping: {0} endpoint, {1} nonce, {2} and {5} the escaped registeredURI, {3} request
             // token, {4} scope, {6} client ID, {7} state, {8} challenge, {9} S256. The scope is
             // not escaped, so it must already be encoded, as the %20 in the fallback is.
-            return string.Format(authorizationParams, authorizationEndpoint, nonce, Uri.EscapeDataString(registeredURI),
-                authorizationToken, authorizationScope, Uri.EscapeDataString(registeredURI),
-                clientID, state, codeChallenge, codeChallengeMethod);
+            return string.Format(settings.AuthorizationParams, settings.AuthorizationEndpoint, nonce,
+                Uri.EscapeDataString(registeredURI), authorizationToken, settings.AuthorizationScope,
+                Uri.EscapeDataString(registeredURI), settings.ClientID, state, codeChallenge,
+                codeChallengeMethod);
         }
     }
 }
